When a consumable needs a target, the use command's follow-up questions often read wrongly. The target question always ends in "into", so the default verb asks "What do you want to use the lamp oil into?", and "apply" or "rub" read just as badly. When the target is ambiguous, the player gets the same bare "Which do you mean: …?" as for an ambiguous item, with no sign of which choice is being asked for. A blank verb is passed through unchanged, which gives lines such as "You can't   the potion."

The questions should match the verb the player used and name the item being used. A blank verb should count as "use".

TryUseObject turns each GameEngine.ConsumableResult into one line of text. Several of those lines are built around the verb, and two of them are questions back to the player. They are what the player reads when a command is incomplete or ambiguous, so bad phrasing there hurts more than anywhere else in the method.

The first fault is the TargetRequired question. Its text is fixed as "What do you want to {verb} the {itemName} into?". The verb comes from command.Verb and falls back to "use", so the fallback is the most likely verb to reach this line. It produces "What do you want to use the lamp oil into?". "into" suits pouring and similar verbs. For use, apply, rub, spread and sprinkle it is wrong, because with those the player puts the item on something.

The second fault is that TargetAmbiguous and Ambiguous share one case. Both print "Which do you mean: a or b?". For Ambiguous that is right: the item itself could not be resolved. For TargetAmbiguous the item is known and only the target is in doubt. The player who typed "pour water into jar" and gets "Which do you mean: clay jar or glass jar?" has to work out what is being asked. The target case should repeat the question that TargetRequired asks and then list the candidates. It can do that because itemName is probably filled once the item has resolved. The engine reports the target failure separately from NotFound and Ambiguous, so the item lookup must already have succeeded.

The third fault is how verb is computed: `command.Verb ?? "use"`. That only catches null. An empty or whitespace verb survives, goes to TryUseConsumable unchanged, and is then interpolated into "You can't {verb} the {itemName}.", leaving a gap in the sentence. ResolveMove in this same file already treats a blank Direction with string.IsNullOrWhiteSpace and falls back to "away". The verb should get the same treatment, plus a trim so padding never reaches the text or the engine.

I want one small private static function that maps a verb to the word joining it to its target. It lowercases the verb and matches "use", "apply", "rub", "spread", "sprinkle" and "smear" to "on"; every other verb keeps "into". The default stays "into" on purpose. I do not know every verb the engine accepts for targeted consumables, and today every one of them prints "into". Unknown verbs therefore keep exactly the text they print now. Only the verbs where "into" is clearly wrong change.

I considered two other approaches. One is to make the engine return the preposition. That would change the shape of the TryUseConsumable result, which other code may depend on, for what is purely a presentation concern. Another is to drop the preposition and ask "What do you want to use the lamp oil with?". That would read worse for pouring, which currently reads well. A verb-to-preposition mapping inside the session keeps the engine untouched and fixes only the wording.

Examples. For "use oil" with TargetRequired, the current line is "What do you want to use the lamp oil into?" and the new one is "What do you want to use the lamp oil on?". For "pour water" with TargetRequired, nothing changes: "into" stays. For "pour water into jar" with TargetAmbiguous and options clay jar and glass jar, the output changes from "Which do you mean: clay jar or glass jar?" to "What do you want to pour the water into: clay jar or glass jar?". An ambiguous item still prints "Which do you mean: red potion or blue potion?". A verb of "   " now prints and sends "use" instead of the raw spaces.

Edge cases: the mapping lowercases, so "Use" or "APPLY" also get "on". The verb as printed keeps the player's casing, as it does now. The NotConsumable, NoNeed and Empty lines keep their texts apart from the blank-verb case. Success still sets _hasUnsavedChanges, writes the engine's message and raises RunObjectStoryEvent("UseObject", …) exactly as before. The doc comment on TryUseObject should mention that target questions take a preposition that fits the verb. The mapping's switch needs no other arm, because its fallback arm covers every verb.

Tests for this should pin down the following. "use" with a missing target asks with "on". A pour-style verb still asks with "into". TargetAmbiguous names the item and the verb before listing options joined by " or ". Ambiguous keeps its old text. A whitespace-only verb behaves like "use". The existing session tests that drive craft and text commands are the natural place for these, and each needs a world with a consumable that requires a target.

@@ -19,11 +19,13 @@
 
     /// <summary>
     /// Uses a carried consumable. The caller writes the trailing blank line; a use that took
-    /// effect raises the UseObject story trigger.
+    /// effect raises the UseObject story trigger. Questions about the target join the verb to it
+    /// with the word that fits the verb, so "use" asks what to use the item on while "pour" asks
+    /// what to pour it into; a blank verb counts as "use".
     /// </summary>
     private void TryUseObject(ParsedCommand command)
     {
-        var verb = command.Verb ?? "use";
+        var verb = string.IsNullOrWhiteSpace(command.Verb) ? "use" : command.Verb.Trim();
         var (result, itemName, message, options) =
             GameEngine.TryUseConsumable(_world, _save, _player, command.Noun!, command.Target, verb);
         switch (result)
@@ -46,18 +48,33 @@
                 _writeLine($"The {itemName} is used up.");
                 break;
             case GameEngine.ConsumableResult.TargetRequired:
-                _writeLine($"What do you want to {verb} the {itemName} into?");
+                _writeLine($"What do you want to {verb} the {itemName} {TargetPreposition(verb)}?");
                 break;
             case GameEngine.ConsumableResult.InvalidTarget:
             case GameEngine.ConsumableResult.TargetNotFound:
                 _writeLine(message!);
                 break;
             case GameEngine.ConsumableResult.TargetAmbiguous:
+                // The item is known; only the target is in doubt, so ask the target question again.
+                _writeLine($"What do you want to {verb} the {itemName} {TargetPreposition(verb)}: {string.Join(" or ", options!)}?");
+                break;
             case GameEngine.ConsumableResult.Ambiguous:
                 _writeLine($"Which do you mean: {string.Join(" or ", options!)}?");
                 break;
         }
     }
+
+    /// <summary>
+    /// The word that joins a use verb to its target in a question. Verbs that put the item onto
+    /// something ("use", "apply", "rub", "spread", "sprinkle", "smear") take "on"; every other
+    /// verb, such as "pour", keeps "into".
+    /// </summary>
+    private static string TargetPreposition(string verb) =>
+        verb.ToLowerInvariant() switch
+        {
+            "use" or "apply" or "rub" or "spread" or "sprinkle" or "smear" => "on",
+            _ => "into"
+        };
 
     private void WriteDiscoveryMessages(IReadOnlyList<string>? messages)
     {
